The ICC shear table and the combined tension/shear table show only the governing value for the anchor: the smaller design shear resistance, or the larger tension or shear utilization. Their headings always carry the joint index for steel and channel, so a reader cannot tell from a heading which failure mode the number belongs to. In the combined table the other value is not printed at all, so it cannot be worked out there. The headings should name the mode that governs, and keep the joint index when neither does. All printed numbers stay as they are.

The two tables each reduce a pair of failure modes to one number. In the first, column 5 holds the smaller of `Phi_x_Vsa_red` and `Phi_x_Vsc_red`. In the second, column 1 holds the larger of the two tension betas and column 3 the larger of the two reduced shear betas. The choice between the modes is made inside a conditional or a `Math.Max`, and only the number comes out of it.

The headings above those numbers are built without any knowledge of that choice. Column 5 of the first table always joins `AnchorType.sa` and `AnchorType.sc` with a comma, and the denominators in headers 1 and 3 of the second table do the same. An engineer checking the sheet sees a utilization for "sa,sc" and has to go back to other proofs to learn whether the steel or the channel limits the anchor. That is the first thing one wants to know when a design has to be improved.

An example makes the gap concrete. Suppose the reduced design shear resistances are 18.0 for V_sa and 14.5 for V_sc, in the point-load unit, and the applied shear is 10.0. The present lines print 14.5 under a heading with the index "sa,sc". If the values were swapped, the sheet would print the same 14.5 under the same heading, although a different component would be critical. With the new lines the first case carries the index for V_sc and the swapped case the index for V_sa, and the number is 14.5 in both.

The second table behaves alike. With the same loads the shear betas are about 0.56 for steel and 0.69 for the channel, so column 3 shows the 0.69 and its heading now divides by the V_sc resistance alone. If the tension betas are 0.62 for N_sa and 0.48 for N_sc, column 1 shows the 0.62 and its heading divides by the N_sa resistance. Today both headings show the joint index, and nothing in this row tells the reader that tension is limited by one component and shear by the other.

I considered using column 4 of the first table, whose heading is an empty string, to hold the name of the governing mode. That would help only the first table, because the second already uses column 4 for the exponent. A text line under each table would need a new translated label and would take vertical space on the page. Changing the index inside the existing heading needs no new wording and no new column, and it puts the information right above the value it explains. The symbols `AnchorType.sa` and `AnchorType.sc` already stand in the headings of columns 0 and 2, so the reader has met them.

The selection belongs in one small helper, because three headings need the same three-way answer. `GetGoverningResistanceSymbol` takes the symbol text and two flags, one for steel and one for channel. I prefer flags to two numbers because the sense of the comparison differs: for a resistance the smaller value governs, for a utilization the larger one does. With numbers I would need a direction argument or negated resistances, and both are easy to get wrong at the call. With flags, each call states its own comparison openly.

Ties need a decision. When both design resistances are equal, the present conditional falls to the V_sa branch, but this only picks one of two equal values and says nothing about the failure mode. Naming steel there would claim something the calculation does not support. So when neither flag is set the helper returns the joint index, which is exactly what the headings print now. The same path catches a value that is not a number, since every ordered comparison with it is false.

A zero shear load is a useful special case. Both shear betas should then be zero, so the combined table keeps the joint index for shear, while the first table can still name the smaller resistance, because that does not depend on the load. The two headings differ in that situation, and I think this is right: each describes the value printed below it. For that reason I compare the resistances for the first table and the betas for the second, and do not derive one from the other.

Rounding must not enter the choice. Two betas that differ only beyond the printed decimals look the same on paper, but one of them is still larger and is the one that `Math.Max` returns. Comparing the unrounded numbers keeps the heading and the cell in step. For the resistances I use `ValueSI` in the heading, since the conditional for column 5 compares the same way.

To keep the heading and the cell from drifting apart later, I read the two design resistances and the four betas once, before the first table is built, and use these locals for both. The long property chains in columns 5, 6 and 8 and in the two beta assignments then become shorter, while the comparisons, the operands and the format strings stay the same. The comparison sign still works on the minimum in the point-load unit, and the stress text still receives the larger shear beta.

Layout should be safe: a single index is shorter than the joint one, so no heading grows. Callers pass only the graphics object to `printTableVsa_Vsc_Max` and continue to do so. What they notice is the changed index in up to three headings. If a derived subject prints its own version of these tables, it probably keeps its own headings; the helper is protected so that it can be used there too.

A test should pin the helper first: steel only gives the index for `sa`, channel only gives the one for `sc`, and neither gives the joint index. Beyond that, a printed sheet with tension governed by steel and shear by the channel is worth checking, because it proves that the two headings of the combined table are chosen independently. A sheet with equal design resistances should show the first table exactly as it looks today.

@@ -98,6 +98,15 @@
                     // to PageFrame.Current.Y.
                     PageFrame.Row -= 1;
 
+                    // The steel (sa) and channel (sc) values are read once for both tables, so that
+                    // each heading names the same failure mode as the value printed below it.
+                    var steelDesignShear = MaxAnchorProofInteraction.ShearAnchorProof.Vsa.Phi_x_Vsa_red;
+                    var channelDesignShear = MaxAnchorProofInteraction.ShearAnchorProof.Vsc.Phi_x_Vsc_red;
+                    var steelShearBeta = MaxAnchorProofInteraction.ShearAnchorProof.Vsa.Beta_Vsa_red;
+                    var channelShearBeta = MaxAnchorProofInteraction.ShearAnchorProof.Vsc.Beta_Vsc_red;
+                    var steelTensionBeta = MaxAnchorProofInteraction.TensionAnchorProof.Nsa.Beta;
+                    var channelTensionBeta = MaxAnchorProofInteraction.TensionAnchorProof.Nsc.Beta;
+
                     // A single data row is used, with the column widths taken from the shared
                     // array.
                     var table3 = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, widths);
@@ -112,7 +121,13 @@
                     table3.HeaderCells[2].Content = new FormatCell(V("V", AnchorType.sc) + " " + this._pointloadUnitSymbol, PageFrame.Font) { FrameCell = EFrameCell.bottom };
                     table3.HeaderCells[3].Content = new FormatCell(V(this.Phi, string.Empty), PageFrame.Font) { FrameCell = EFrameCell.bottom };
                     table3.HeaderCells[4].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table3.HeaderCells[5].Content = new FormatCell(V(this.Phi, string.Empty) + this.Dot + V("V", AnchorType.sa + "," + AnchorType.sc) + " " + this._pointloadUnitSymbol, PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                    // For resistances the smaller value governs. The SI values are compared, as for
+                    // the cell below this heading.
+                    var designShearSymbol = GetGoverningResistanceSymbol(
+                        "V",
+                        steelDesignShear.ValueSI < channelDesignShear.ValueSI,
+                        channelDesignShear.ValueSI < steelDesignShear.ValueSI);
+                    table3.HeaderCells[5].Content = new FormatCell(V(this.Phi, string.Empty) + this.Dot + designShearSymbol + " " + this._pointloadUnitSymbol, PageFrame.Font) { FrameCell = EFrameCell.bottom };
                     table3.HeaderCells[6].Content = new FormatCell(S("#179"), PageFrame.Font) { FrameCell = EFrameCell.bottom };
                     table3.HeaderCells[7].Content = new FormatCell(V("V", "a", AnchorType.ua) + " " + this._pointloadUnitSymbol, PageFrame.Font) { FrameCell = EFrameCell.bottom };
                     // The header labels alternate between resistance and phi pairs, then show the
@@ -136,16 +151,16 @@
                     table3.Cells[0, 3].Content = new ValueCell(MaxAnchorProofInteraction.ShearAnchorProof.Vsc.Phi_Vsc.ToString(m_phiFormatString), PageFrame.Font);
                     // The smaller of the two design resistances phi × V_red is shown. When they
                     // are equal, the V_sa value is printed.
-                    table3.Cells[0, 5].Content = new ValueCell(MaxAnchorProofInteraction.ShearAnchorProof.Vsc.Phi_x_Vsc_red.ValueSI < MaxAnchorProofInteraction.ShearAnchorProof.Vsa.Phi_x_Vsa_red.ValueSI ? MaxAnchorProofInteraction.ShearAnchorProof.Vsc.Phi_x_Vsc_red.ToString(_pointloadUnit, _mainPointloadUnitFormat, false) : MaxAnchorProofInteraction.ShearAnchorProof.Vsa.Phi_x_Vsa_red.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
+                    table3.Cells[0, 5].Content = new ValueCell(channelDesignShear.ValueSI < steelDesignShear.ValueSI ? channelDesignShear.ToString(_pointloadUnit, _mainPointloadUnitFormat, false) : steelDesignShear.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
                     // The comparison sign sets the smaller design resistance, the one shown in
                     // column 5, against the applied shear.
-                    table3.Cells[0, 6].Content = new FormatCell(getCompareSign(Math.Min(MaxAnchorProofInteraction.ShearAnchorProof.Vsc.Phi_x_Vsc_red.Value(_pointloadUnit), MaxAnchorProofInteraction.ShearAnchorProof.Vsa.Phi_x_Vsa_red.Value(_pointloadUnit)), MaxAnchorProofInteraction.ShearAnchorProof.Vsa.Vua.Value(_pointloadUnit)), PageFrame.Font);
+                    table3.Cells[0, 6].Content = new FormatCell(getCompareSign(Math.Min(channelDesignShear.Value(_pointloadUnit), steelDesignShear.Value(_pointloadUnit)), MaxAnchorProofInteraction.ShearAnchorProof.Vsa.Vua.Value(_pointloadUnit)), PageFrame.Font);
 
                     // The applied shear V_ua is read from the V_sa shear proof.
                     table3.Cells[0, 7].Content = new ValueCell(MaxAnchorProofInteraction.ShearAnchorProof.Vsa.Vua.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
                     // The larger of the two reduced betas governs. GetStressText colours it red
                     // when it is above the limit or negative.
-                    table3.Cells[0, 8].Content = new FormatCell(GetStressText(Math.Max(MaxAnchorProofInteraction.ShearAnchorProof.Vsa.Beta_Vsa_red, MaxAnchorProofInteraction.ShearAnchorProof.Vsc.Beta_Vsc_red)), PageFrame.Font);
+                    table3.Cells[0, 8].Content = new FormatCell(GetStressText(Math.Max(steelShearBeta, channelShearBeta)), PageFrame.Font);
                     table3.Draw(g, PageFrame);
 
                     PageFrame.Row -= 1;
@@ -181,9 +196,19 @@
                     // Each header pairs an applied load with its beta, then lists the exponent,
                     // the interaction formula, the comparison sign, the limit and the result.
                     table3.HeaderCells[0].Content = new FormatCell(V("N", "a", AnchorType.ua) + " " + this._pointloadUnitSymbol, PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table3.HeaderCells[1].Content = new FormatCell(V(S("b"), "N") + " = " + V("N", "a", AnchorType.ua) + "/" + V(Phi + "N", AnchorType.sa + "," + AnchorType.sc), PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                    // The denominators name the resistance with the larger beta, because that beta
+                    // is the one printed in the cell. Tension and shear are decided separately.
+                    var tensionResistanceSymbol = GetGoverningResistanceSymbol(
+                        Phi + "N",
+                        steelTensionBeta > channelTensionBeta,
+                        channelTensionBeta > steelTensionBeta);
+                    var shearResistanceSymbol = GetGoverningResistanceSymbol(
+                        this.Phi + "V",
+                        steelShearBeta > channelShearBeta,
+                        channelShearBeta > steelShearBeta);
+                    table3.HeaderCells[1].Content = new FormatCell(V(S("b"), "N") + " = " + V("N", "a", AnchorType.ua) + "/" + tensionResistanceSymbol, PageFrame.Font) { FrameCell = EFrameCell.bottom };
                     table3.HeaderCells[2].Content = new FormatCell(V("V", "a", AnchorType.ua) + " " + this._pointloadUnitSymbol, PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table3.HeaderCells[3].Content = new FormatCell(V(S("b"), "V") + " = " + V("V", "a", AnchorType.ua) + "/" + V(this.Phi + "V", AnchorType.sa + "," + AnchorType.sc), PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                    table3.HeaderCells[3].Content = new FormatCell(V(S("b"), "V") + " = " + V("V", "a", AnchorType.ua) + "/" + shearResistanceSymbol, PageFrame.Font) { FrameCell = EFrameCell.bottom };
                     table3.HeaderCells[4].Content = new FormatCell(S("a"), PageFrame.Font) { FrameCell = EFrameCell.bottom };
                     // The header shows β_NV as the sum of β_N and β_V, each raised to the power a.
                     table3.HeaderCells[5].Content = new FormatCell(Beta_NV.ToPrintableString() + "=" + Beta_N.ToPrintableString() + TS("a") + "+" + Beta_V.ToPrintableString() + TS("a"), PageFrame.Font) { FrameCell = EFrameCell.bottom };
@@ -199,13 +224,13 @@
                     // N_ua is read from the N_sc tension proof.
                     table3.Cells[0, 0].Content = new ValueCell(MaxAnchorProofInteraction.TensionAnchorProof.Nsc.Nua.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
                     // The tension beta shown is the larger of the steel and channel betas.
-                    var beta = Math.Max(MaxAnchorProofInteraction.TensionAnchorProof.Nsa.Beta, MaxAnchorProofInteraction.TensionAnchorProof.Nsc.Beta);
+                    var beta = Math.Max(steelTensionBeta, channelTensionBeta);
                     table3.Cells[0, 1].Content = new ValueCell(beta.ToString(m_betaFormatString), PageFrame.Font);
                     // V_ua is read here from the V_sc shear proof.
                     table3.Cells[0, 2].Content = new ValueCell(MaxAnchorProofInteraction.ShearAnchorProof.Vsc.Vua.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
 
                     // The beta variable is reused for the larger reduced shear beta.
-                    beta = Math.Max(MaxAnchorProofInteraction.ShearAnchorProof.Vsa.Beta_Vsa_red, MaxAnchorProofInteraction.ShearAnchorProof.Vsc.Beta_Vsc_red);
+                    beta = Math.Max(steelShearBeta, channelShearBeta);
                     table3.Cells[0, 3].Content = new FormatCell(beta.ToString(m_betaFormatString), PageFrame.Font);
                     // The exponent is printed with no decimal places, so 1.5 would appear as 2.
                     table3.Cells[0, 4].Content = new FormatCell(MaxAnchorProofInteraction.AlphaExponent_NV2.ToString("0"), PageFrame.Font);
@@ -368,6 +393,29 @@
         /// 1.004 with a limit of 1.0 prints "1.00" in red.
         /// </summary>
         protected string GetStressText(double stress, double? maxStress = null) => C(stress.ToString("0.00"), stress > (maxStress ?? ProgramProperties.MaxStressUtilization) | stress < 0 ? "Red" : "Black");
+
+        /// <summary>
+        /// Returns the symbol with the index of the governing failure mode: sa for steel, sc for
+        /// the channel. When neither governs, for example because both values are equal, the
+        /// joint index "sa,sc" is used.
+        /// </summary>
+        /// <param name="symbol">the symbol that carries the index, for example "V"</param>
+        /// <param name="steelGoverns">true if the steel value is the decisive one</param>
+        /// <param name="channelGoverns">true if the channel value is the decisive one</param>
+        protected string GetGoverningResistanceSymbol(string symbol, bool steelGoverns, bool channelGoverns)
+        {
+            // The caller makes the comparison, because the smaller resistance governs but the
+            // larger utilization does.
+            if (steelGoverns)
+            {
+                return V(symbol, AnchorType.sa);
+            }
+            if (channelGoverns)
+            {
+                return V(symbol, AnchorType.sc);
+            }
+            return V(symbol, AnchorType.sa + "," + AnchorType.sc);
+        }
 
         /// <summary>
         /// This subject prints no quality marks; the override is left empty.
